The remodeling result resources only work for the first unit shown. If loading is started again for another unit, the previous unit's card and voice are still the ones handed out. Each new load should serve the newly selected unit so the popup can be reused.

StartPreloadAssetBundles appends the card path and then the voice path to assetNamesList and bundlePathList, and then passes the whole of bundlePathList to LoadAssetBundles. IsPreloadFinished reads the loaded entries back by fixed position, 0 for the card and 1 for the voice, and appends the results to cardSprite and playerUnitVoiceList. GetCardSprite and GetUnitVoice always return element 0. Nothing ever empties these lists, so everything works only the first time.

Take unit A followed by unit B. Today the second start leaves bundlePathList as [A card, A voice, B card, B voice], and all four are requested again. IsPreloadFinished still reads positions 0 and 1, which are A's bundles (A's loaders were probably released, so even this read may fail). cardSprite becomes [A, A], and GetCardSprite returns A's card for unit B. Once the lists are emptied at the start of each load, bundlePathList is [B card, B voice]. Positions 0 and 1 are B's bundles, and both getters return B's resources.

I want to reset all four lists at the point where a new load begins, in one small private method called first in StartPreloadAssetBundles. The other option is to read from the end of the lists instead of from fixed indices. That would still re-request old bundles every time and let the lists grow without limit, so resetting is the cleaner choice. It also keeps the index-based reading in IsPreloadFinished valid as it stands. Resetting in IsPreloadFinished would be wrong, because that method depends on the lists being filled until the load succeeds.

One consequence is that between a new start and success, GetCardSprite and GetUnitVoice return null, just as they do before the first load. Callers use them only after IsPreloadFinished returns true, so this is consistent. The file header describes when the getters return their entries, so it needs a sentence about a new load discarding the old ones. A test should run the start-and-finish cycle for two different units. It should check that the second GetCardSprite and GetUnitVoice belong to the second unit, and that only two bundle paths are requested the second time.

@@ -3,6 +3,8 @@
  * GameObject. StartPreloadAssetBundles queues two bundle paths, card first and voice second, and
  * IsPreloadFinished, polled each frame, reads them back by that position once the load succeeds.
  * GetCardSprite and GetUnitVoice then hand out the first loaded entries, or null before any load.
+ * Starting a new load discards the previous unit's entries, so the popup can be reused for
+ * another unit.
  */
 using Quarotor.Common.Resource;
 using Quarotor.Foundation;
@@ -49,10 +51,25 @@
     #region 開始呼び出し、データの準備を待つ
 
     /// <summary>
+    /// 前回ロード分の破棄
+    /// </summary>
+    private void ClearPreloadedResources()
+    {
+        // Entries of a previously selected unit are dropped so the card and voice read back by
+        // position, and handed out at index 0, belong to the unit being loaded now.
+        assetNamesList.Clear();
+        bundlePathList.Clear();
+        cardSprite.Clear();
+        playerUnitVoiceList.Clear();
+    }
+
+    /// <summary>
     /// ロード開始
     /// </summary>
     public void StartPreloadAssetBundles()
     {
+        ClearPreloadedResources();
+
         string path = string.Empty;
         path = RemodelingResultPopupView.SelectedUnit.img;
         // The card asset name is the unit image name, then _Card, then the rank suffix; the bundle
